The volume oscillator draws a flat line. It takes one short average and one long average near the start of the data, then repeats the same difference and percentage for every later bar. It also writes nothing when calculation starts after those early bars, or while the average lists are still short. Each bar's difference and percentage should come from the two averages that end at that bar, whatever index the calculation starts from. Results should begin at the first bar both averages cover, and bars without both averages should get no result. Signatures and series names stay as they are.

The worker behind the volume oscillator is meant to compare a short and a long moving average of the same series as it moves through the bars. What it does is narrower. It assigns `sma` only when `index == CalculationShortPeriod - 1` and `prevSma` only when `index == CalculationLongPeriod - 1`. Each equality holds for a single bar in the whole loop, so each average is read at most once.

After those two reads, `periodReached` and `shortPeriodReached` stay true and the block that writes output runs for every remaining bar. It recomputes `osc` and `percentOsc` from the same two numbers each time. The result is a series with correct timestamps and one constant value, which carries no information about how volume develops.

The very first value is off as well. Both reads use an offset that is zero at the moment they happen, so the short average comes from the bar at the short period minus one and the long average from the bar at the long period minus one. Unless the two periods are equal, the difference pairs averages that end at different bars.

A small example shows it. Take a short period of 2, a long period of 3, and five bars whose averaged quantity is 100, 200, 300, 400, 500. The short list is 150, 250, 350, 450 and the long list is 200, 300, 400. With a start index of 0 and a limit of 5, the present loop picks 150 and 200 and writes -50 and -25 percent for bars 2, 3 and 4. Volume is rising steadily, yet the oscillator says it is falling.

With the averages read per bar, bar 2 compares 250 with 200 and gives 50 and 25 percent. Bar 3 compares 350 with 300, giving 50 and about 16.67 percent, and bar 4 compares 450 with 400, giving 50 and 12.5 percent. The sign is right, and the percentage shrinks as the base grows, which is what a reader of the chart expects.

There are two more ways to lose output. If `CalculationstartIndex` is already past either of the two special indexes, the matching flag never becomes true and nothing is written at all, which is exactly the situation of a later call that only covers new bars. The other is the length test, which compares the bar index with the list's `Count` although the entry being read is number zero.

That length test matters more than it looks. With a long period of 10 and 15 bars, a list whose first entry belongs to bar 9 holds 6 entries. The test asks whether 9 is less than 6, fails, and is never tried again, so the long side never becomes ready even though an average exists for every bar from 9 to 14. It takes at least 19 bars before that test can pass.

The offset in the present reads, `index - (CalculationLongPeriod - 1)`, already states how the lists are laid out: entry 0 belongs to the first bar with a full window. I keep that layout and apply it to every bar. Whatever fills `ResultSeries3` and `ResultSeries4` still has to be checked against it, since a list with one entry per bar, padded at the front, would need a different offset.

The smallest repair would be to turn the two equalities into greater-or-equal tests. That makes the values move, but it keeps the wrong length test and the two flags. Once an average list ran out, the flags would still be set and the last average would be repeated for the remaining bars. I would rather work out before the loop which bars both lists cover and let the loop run over exactly those.

So the loop starts at the larger of `CalculationstartIndex` and the longer period minus one, and stops at the smallest of `CalculationLimit` and the two ends of coverage. A list covers bars up to, but not including, its `Count` plus its period minus one: with 6 entries and a period of 10 that is 15, so bar 14 is the last one covered. An empty list ends where its first average would begin, so the loop simply has no bars. Inside those bounds both reads are always in range, and the flags have no purpose left.

I also considered computing the averages from `InputSeries` inside the worker. That would ignore the two lists the caller supplies and would force a decision about which bar field is averaged, which is not this method's to make. Two small private helpers, one for where coverage ends and one for the average at a bar, keep the offset arithmetic in one pair of places instead of spelling it out for each list.

Some things deliberately stay. The parameter list is the same, with the long list before the short one, so the volume oscillator indicator, which passes its `CalculationInfo` to the wrapper, still compiles. Entries keep the bar's `TradeTime`, the given alias on the first series and "percentageOscillator" on the second. A long average of zero still makes the percentage infinite or not a number, as it does today; deciding on a substitute for that is a separate question.

One consequence is worth writing down next to the wrapper. Bars beyond the end of either average list now get no entry, where today they would repeat the old value. If the averages lag behind the bars in one call and the next call starts later, the bars in between stay without a result. The averages therefore have to be up to date before the worker runs, and the comments should say so. Calling twice over the same range still appends twice, because the worker only ever adds.

A test should pin the five-bar example on both output series, including the timestamp of bar 2 on the first entry. It should repeat the example with a start index of 3 and expect only bars 3 and 4, and run the case of 10 and 15 to see the first result on bar 9. Two further cases are worth having: a long list one entry short, which must drop only the last bar, and an empty list, which must produce nothing and throw nothing.

@@ -6,6 +6,9 @@
  * output lists, stamping each result with the input bar's TradeTime and the given alias.
  * OnBalanceVolume, PriceVolumeTrend and both volume indexes resume from the last value already in
  * their output, so a repeated call continues the series rather than restarting it.
+ * VolumeOscillator is the one worker that reads moving averages prepared by its caller. It pairs
+ * each bar with the averages ending at that bar and writes results only for the bars that both
+ * average lists cover.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +380,11 @@
 
         #region Volume Oscillator
 
+        /// <summary>
+        /// Hands ResultSeries1, the difference series, to Result1. ResultSeries3 (long) and
+        /// ResultSeries4 (short) must hold up-to-date averages by the time the worker runs, because
+        /// bars they do not reach get no result.
+        /// </summary>
         static internal void VolumeOscillator(IndicatorCalculationInfo_2Period5SeriesRequired CalculationInfo)
         {
             RefreshIndicator(CalculationInfo.IsCalculatedFully, CalculationInfo.MainSeries, CalculationInfo.MainSeriesInfo, CalculationInfo.CustomFunction);
@@ -401,55 +409,58 @@
         /// <summary>
         /// Reads precomputed long and short SMA series, which the wrappers pass as ResultSeries3
         /// and ResultSeries4, and writes their difference to OutputSeries1 and the percentage
-        /// difference to OutputSeries2. Each SMA value is read only at the bar whose index equals
-        /// its period minus one, and only when that SMA list is long enough. If
-        /// CalculationstartIndex is already past either of those indexes, the matching flag stays
-        /// false and nothing is written.
+        /// difference to OutputSeries2. Entry 0 of an SMA list belongs to the bar at its period
+        /// minus one, the first bar with a full window, and each later entry to the next bar. Every
+        /// result uses the two averages that end at its own bar.
+        /// Results begin at CalculationstartIndex or at the first bar both averages cover,
+        /// whichever is later, and end at CalculationLimit or where the shorter coverage ends, so
+        /// CalculationstartIndex may lie anywhere in the series. Nothing is written when either SMA
+        /// list is empty.
         /// </summary>
         public static void VolumeOscillator(List<BarUpdate> InputSeries, int CalculationShortPeriod, int CalculationLongPeriod, int CalculationstartIndex, int CalculationLimit, List<BarUpdate> OutputSeries1, List<BarUpdate> OutputSeries2, List<BarUpdate> LongSMASeries, List<BarUpdate> ShortSMASeries, string Alias)
         {
-            double osc = 0;
-            double percentOsc = 0;
-            double sma = 0;
-            double prevSma = 0;
-            bool periodReached = false;
-            bool shortPeriodReached = false;
-
-            for (int index = CalculationstartIndex; index < CalculationLimit;index++)
+            // The longer period decides where both averages exist for the first time.
+            int firstCovered = Math.Max(CalculationShortPeriod, CalculationLongPeriod) - 1;
+            int firstIndex = Math.Max(CalculationstartIndex, firstCovered);
+
+            // Past the end of either SMA list there is no average to compare, so the loop stops
+            // there instead of repeating the last one.
+            int shortEnd = MovingAverageEndIndex(ShortSMASeries, CalculationShortPeriod);
+            int longEnd = MovingAverageEndIndex(LongSMASeries, CalculationLongPeriod);
+            int endIndex = Math.Min(CalculationLimit, Math.Min(shortEnd, longEnd));
+
+            for (int index = firstIndex; index < endIndex; index++)
             {
                 DateTime time = InputSeries[index].TradeTime; 
 
-                if (index == CalculationShortPeriod - 1)
-                {
-                    if (index < ShortSMASeries.Count)
-                    {
-                        // index - (period - 1) equals 0 at this point, since index ==
-                        // CalculationShortPeriod - 1.
-                        sma = ShortSMASeries[index - (CalculationShortPeriod - 1)].Value ;
-                        shortPeriodReached = true;
-                    }
-                }
-
-                if (index == CalculationLongPeriod - 1)
-                {
-                    if (index < LongSMASeries.Count)
-                    {
-                        prevSma = LongSMASeries[index - (CalculationLongPeriod - 1)].Value;
-                        periodReached = true;
-                    }
-                }
-
-                if(periodReached && shortPeriodReached)
-                {
-                    osc = sma - prevSma;
-                    // e.g. a short SMA of 1200 and a long SMA of 1000 give osc 200 and percentOsc
-                    // 20; a long SMA of 0 makes the percentage infinity or NaN.
-                    percentOsc = ((sma - prevSma) / prevSma) * 100;
-
-                    OutputSeries1.Add(new BarUpdate() { TradeTime = time, Value = osc, Name = Alias});
-                    OutputSeries2.Add(new BarUpdate() { TradeTime = time, Value = percentOsc, Name = "percentageOscillator"});
-                }
-            }
+                double shortSma = MovingAverageAt(ShortSMASeries, CalculationShortPeriod, index);
+                double longSma = MovingAverageAt(LongSMASeries, CalculationLongPeriod, index);
+
+                // e.g. a short SMA of 1200 and a long SMA of 1000 give osc 200 and percentOsc 20;
+                // a long SMA of 0 makes the percentage infinity or NaN.
+                double osc = shortSma - longSma;
+                double percentOsc = (osc / longSma) * 100;
+
+                OutputSeries1.Add(new BarUpdate() { TradeTime = time, Value = osc, Name = Alias});
+                OutputSeries2.Add(new BarUpdate() { TradeTime = time, Value = percentOsc, Name = "percentageOscillator"});
+            }
+        }
+
+        /// <summary>
+        /// Index of the first bar that SMASeries does not cover; e.g. 6 entries with a period of 10
+        /// cover bars 9 to 14 and give 15.
+        /// </summary>
+        private static int MovingAverageEndIndex(List<BarUpdate> SMASeries, int CalculationPeriod)
+        {
+            return SMASeries.Count + CalculationPeriod - 1;
+        }
+
+        /// <summary>
+        /// The average whose window ends at BarIndex, which must be a bar that SMASeries covers.
+        /// </summary>
+        private static double MovingAverageAt(List<BarUpdate> SMASeries, int CalculationPeriod, int BarIndex)
+        {
+            return SMASeries[BarIndex - (CalculationPeriod - 1)].Value;
         }
         #endregion
 
